The timer manager keeps going back to its dictionary for a timer it has already found. Adding, removing and expiry all check for an id and then index by that id again for each call on the timer. The stop, dispose and remove steps are written out twice, and the expiry handler takes its timer as a plain object. This hides that each method deals with one timer from start to finish. Make every method find its timer once and work with it directly, and state the teardown in one place. Public methods, countdown behaviour and callback timing must stay the same.

The awkwardness here is one of idiom, not of results. AddOrUpdateTimer asks ContainsKey and then writes _timers[id] three times to set the interval, stop and start. RemoveTimer does the same with Stop and Dispose. OnTimerElapsed is the oddest: it already has the timer in current from TryGetValue, yet still indexes by id to stop and dispose it. A reader has to work out that all these expressions mean the same object, which holds only because the methods are synchronized.

TryGetValue is the natural replacement, since the expiry handler already uses it with an out variable. In AddOrUpdateTimer I can go a step further and let one local stand for the timer in both branches. If the id is known, the branch sets the interval and stops the timer; if not, it creates, configures and stores one. Both then meet at a single Start. That makes the shape of the method plain: get a timer ready, then start its countdown.

That moves Start for a new timer to after the dictionary assignment, where today it comes just before. Nobody can observe the difference through these methods: AddOrUpdateTimer holds the instance lock throughout, and OnTimerElapsed needs the same lock, so even a very short interval cannot get its handler in between. The comment about Stop and Start needs rewording, because the two calls no longer sit side by side, but the reason it gives is still right.

The expiry handler receives sender as object and compares it with current by reference. The sender is the timer that raised the event, so the lambda can pass the local timer instead and the parameter can have its real type. The captured local is assigned before the lambda is created and never reassigned afterwards, so each handler stays tied to its own timer. The comparison remains a reference comparison, and a late event from a timer that has been removed or replaced is still ignored.

Stop, Dispose and Remove appear in the same order in RemoveTimer and OnTimerElapsed, so I give them one private helper that takes the id and the timer. Having expiry call RemoveTimer would also avoid the duplication, but it would look the id up again, which is the very habit I want to drop. The dictionary's Remove overload that hands back the value would be shorter still, but it is missing on older target frameworks, and I would have to check the target first. The helper needs no attribute of its own, because both callers already hold the lock.

Take id "a" added with 500 and then updated with 2000. Today the update makes four dictionary lookups, one ContainsKey and three indexer reads, and restarts the countdown at 2000 milliseconds. With the new lines it makes one lookup and restarts the same timer at 2000. Removing "a" goes from four dictionary operations to two, a lookup and the Remove. Removing an id that was never added is one failed lookup and nothing else, before and after. The saving is trivial in time; the gain is in reading.

Bad intervals need the same care. With 0 for a new id, the constructor throws before anything is stored. With 0 for an existing id, the Interval setter throws before Stop, so the old countdown carries on. Keeping Interval ahead of Stop preserves that. One existing quirk also stays: if an update arrives while an expiry event is already waiting for the lock, the same timer object is restarted, the check passes and the callback comes at once. That is a question of behaviour and deserves its own decision.

Tests should pin down that a new id fires its callback once, that an update before expiry measures from the update, and that a removed id never fires. It is also worth adding the same id again from inside the callback: the old timer has already left the dictionary by then, so a fresh one must be created and must fire in its turn.

@@ -21,52 +21,58 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddOrUpdateTimer(string id, double interval)
     {
-        if (_timers.ContainsKey(id))
+        if (_timers.TryGetValue(id, out var timer))
         {
-            // Stop then Start restarts the countdown, so an update measures the new interval from
-            // now rather than from the first start.
-            _timers[id].Interval = interval;
-            _timers[id].Stop();
-            _timers[id].Start();
+            // Stop here and Start below restart the countdown, so an update measures the new
+            // interval from now rather than from the first start.
+            timer.Interval = interval;
+            timer.Stop();
         }
         else
         {
-            var timer = new System.Timers.Timer(interval);
-            timer.Elapsed += (sender, e) => OnTimerElapsed(id, sender);
+            timer = new System.Timers.Timer(interval);
+            // The handler gets this very timer, so a late event can be told from a newer timer's.
+            timer.Elapsed += (sender, e) => OnTimerElapsed(id, timer);
             // AutoReset false makes each timer fire once; OnTimerElapsed then drops it from the
             // dictionary.
             timer.AutoReset = false;
-            timer.Start();
             _timers[id] = timer;
         }
+
+        timer.Start();
     }
 
     // Remove a timer for a given data ID
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void RemoveTimer(string id)
     {
-        if (_timers.ContainsKey(id))
+        if (_timers.TryGetValue(id, out var timer))
         {
-            _timers[id].Stop();
-            _timers[id].Dispose();
-            _timers.Remove(id);
+            DiscardTimer(id, timer);
         }
     }
 
     // Handle timer elapsed event
     [MethodImpl(MethodImplOptions.Synchronized)]
-    private void OnTimerElapsed(string id, object timer)
+    private void OnTimerElapsed(string id, System.Timers.Timer timer)
     {
         // The check skips ids already removed or given a new timer, so a timer removed by
         // RemoveTimer before its event runs never calls the action.
         if (_timers.TryGetValue(id, out var current) && current == timer)
         {
-            _timers[id].Stop();
-            _timers[id].Dispose();
-            _timers.Remove(id);
+            DiscardTimer(id, timer);
 
             // Call the notification action
             _notificationAction.Invoke(id);
         }
     }
+
+    // Stop and dispose the timer stored under a given data ID and drop it from the dictionary.
+    // Callers are synchronized and pass the timer they have just found there.
+    private void DiscardTimer(string id, System.Timers.Timer timer)
+    {
+        timer.Stop();
+        timer.Dispose();
+        _timers.Remove(id);
+    }
 }
